The only way to format topics in the topic list is to set one complete font and colour on the whole selection. Making three headings bold therefore also gives them all the same family, size and colour. Users should be able to toggle bold, italic, underline and strikeout on the selected topics with Ctrl+B, Ctrl+I, Ctrl+U and Ctrl+Shift+X, and grow or shrink the text by one step with Ctrl+] and Ctrl+[. Each topic must keep its other font settings. The list should repaint itself after any formatting change, including one made through the font dialog.

The list offers one formatting operation, SetFont. It walks the selected items, takes the topic out of each item's Tag and passes the same Font and the same Color to every topic's fontData. The form that owns the list calls InitFromSelection, shows a font dialog and hands the dialog's font and colour back to SetFont. That suits making several topics look alike, but it is the wrong tool for changing a single property.

The cause is that a Font is a complete description. It always carries a family, a size and a style, so SetFont cannot express "bold, and leave the rest alone". Take topic A in Arial 10 bold and topic B in Times New Roman 12 regular. If a user opens the dialog on both and adds italic to A's font, SetFont receives Arial 10 bold italic. B then loses its family and its size and gains a bold nobody asked for.

The new operations therefore have to start from each topic's own font and change one thing in it. For the same two topics, Ctrl+I gives A Arial 10 bold italic and B Times New Roman 12 italic. The colour passed back is the topic's own fontData.color.color, so it does not move either. I build the starting font with SDBFont from the fontData and write the result back through fontData.SetFont, the same call the dialog path ends in.

I considered setting the individual style flags on the font data directly. I prefer SetFont because it is already the way this list writes a font, and whatever it keeps consistent inside the font data, it probably keeps consistent here too. Widening the public SetFont with a mask of properties is another possibility, but the form's call has to keep its meaning, and a mask would complicate a method that is clear as it stands.

A toggle over a mixed selection needs a rule. I use the one word processors have taught people: if every selected topic already has the style, it is cleared; otherwise it is set on all of them. With A bold and B regular, the first Ctrl+B makes both bold and the second clears both. Flipping each topic separately would swap them to regular and bold, which is never what someone wants from a selection. So ToggleFontStyle makes one pass to decide and a second to apply.

Not every font family offers every style, and GDI+ throws when asked for a style the family lacks. A family that exists only in italic would fail as soon as italic is cleared. I ask IsStyleAvailable first and leave that topic as it is. One consequence is that a selection containing a topic that cannot become bold never counts as entirely bold, so Ctrl+B keeps applying the style to the others and does not clear it. That is acceptable, since the user can select the others alone.

Size changes move by one unit in whatever unit the font uses, which is probably points. The lower end matters because a font size of zero or less is invalid. ChangeFontSize applies the new size only when it is at least 1. A topic at 2 shrinks to 1 and then stays there, while one at 1.5 would reach 0.5 and is left at 1.5. There is no upper limit, because a cap would make an arbitrary decision about headings that are already large. Topics of different sizes keep their differences: 10 and 14 grow to 11 and 15.

For the keys I override ProcessCmdKey and not OnKeyDown. Ctrl+I also produces a tab character and Ctrl+[ an escape character in the key press that follows, and a list that edits its cells could react to either. Returning true from ProcessCmdKey consumes the key before any of that happens. The full keyData value is compared, so Ctrl+Shift+B is not mistaken for Ctrl+B.

ProcessCmdKey has a trap of its own: a child control passes command keys up to its parent. If a cell editor is hosted inside the list, a Ctrl+B typed into it would arrive here and reformat the row behind the text being edited. Requiring this.Focused keeps the shortcuts to the list itself. When nothing is selected, the key goes on to the base class, so an unused shortcut is not swallowed. All other keys follow that same route.

Repainting is the other gap. SetFont changes the font data and ends there, without asking the control to redraw, so the new look depends on the caller or on some later paint. A keyboard change has no caller that could do it. I call Invalidate after each of the three operations, SetFont included. If the form already refreshes the list after the dialog, the extra request is harmless, since Windows merges pending paint requests.

Reading the selection through the item wrapper would now be needed in several more loops, so a private GetSelectedTopics collects the topics into an ArrayList, and SetFont uses it as well. Its result for the dialog is unchanged: the same font and colour go to every selected topic. GetSelection keeps its own early return, because it wants only the first topic and has no use for a full list.

Two things about the surrounding program still have to be checked. If the form does something after the dialog beyond refreshing, such as marking the study as changed, the keyboard path will not trigger it. And if the form's menu binds any of these key combinations, the list now takes precedence while it has focus and a selection. A fallback family is a smaller concern: if a topic's family is not installed, the font built for it probably carries a substitute, and writing that back stores the substitute, which should already be true of the dialog route.

Tests should cover the mixed toggle first: one bold and one regular topic, both bold after one call and both regular after the next, with family, size and colour compared before and after. Then underline on an already bold topic, which must end up with both styles. For size, 2 goes to 1 and stays, 1.5 stays at 1.5, and a pair at 10 and 14 becomes 11 and 15.

By hand, I would check that Ctrl+I does not move the focus or start an edit, that Ctrl+B typed while editing a topic's text leaves the row's font alone, and that the rows redraw at once after both a shortcut and the font dialog. Holding a toggle key down repeats it, so the style flickers on and off; that is ordinary key-repeat behaviour and I leave it.

@@ -4,6 +4,9 @@
  * the shared item template, whose editor does the drawing. The NewTag and DeleteTag overrides keep
  * the study's topic collection in step with rows inserted or deleted through the base list view.
  * Load must run before any insert, since NewTag uses the stored study.
+ * The selected topics can be formatted from the keyboard: Ctrl+B, Ctrl+I, Ctrl+U and Ctrl+Shift+X
+ * toggle bold, italic, underline and strikeout, and Ctrl+] and Ctrl+[ grow and shrink the text.
+ * These change one property at a time, while SetFont replaces the whole font and colour.
  */
 using System;
 using System.Collections;
@@ -20,6 +23,10 @@
 	{
 		private SDBStudy m_study;
 
+		// How far one key press changes the font size, and the smallest size it can lead to.
+		private const float FontSizeStep = 1;
+		private const float MinFontSize = 1;
+
 		public class SDBListViewTopicLineEditor : SDBListView.SDBListViewTextWithStyleEditor
 		{
 			public override bool isEnabled(int line, int column, SDBListView.SDBListViewItemWrapper data)
@@ -132,6 +139,43 @@
 			}
 		}
 
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			// Keys typed in a child control, such as a cell's text editor, are also passed up to
+			// here, so the shortcuts apply only while the list itself has the focus.
+			if (this.Focused && this.SelectedItems.Count > 0)
+			{
+				switch (keyData)
+				{
+					case Keys.Control | Keys.B:
+						ToggleFontStyle(FontStyle.Bold);
+						return true;
+
+					case Keys.Control | Keys.I:
+						ToggleFontStyle(FontStyle.Italic);
+						return true;
+
+					case Keys.Control | Keys.U:
+						ToggleFontStyle(FontStyle.Underline);
+						return true;
+
+					case Keys.Control | Keys.Shift | Keys.X:
+						ToggleFontStyle(FontStyle.Strikeout);
+						return true;
+
+					case Keys.Control | Keys.OemCloseBrackets:
+						ChangeFontSize(FontSizeStep);
+						return true;
+
+					case Keys.Control | Keys.OemOpenBrackets:
+						ChangeFontSize(-FontSizeStep);
+						return true;
+				}
+			}
+
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
 		public void InitFromSelection(out Font font, out Color color)
 		{
 			// These defaults are used when nothing is selected; otherwise only the first selected
@@ -151,14 +195,71 @@
 
 		public void SetFont(Font font, Color color)
 		{
-			foreach (System.Windows.Forms.ListViewItem item in this.SelectedItems)
-			{
-				SDBTopicData lineData = ((SDBListViewTopicItemWrapper)item.Tag).data as SDBTopicData;
-
-				SDBFontData fontData = lineData.fontData;
-
-                fontData.SetFont(font,color);
-			}
+			foreach (SDBTopicData lineData in GetSelectedTopics())
+			{
+				lineData.fontData.SetFont(font, color);
+			}
+
+			this.Invalidate();
+		}
+
+		private void ToggleFontStyle(FontStyle style)
+		{
+			ArrayList topics = GetSelectedTopics();
+
+			// The style is cleared only when every selected topic already has it. For example, one
+			// bold and one regular topic both become bold, and a second press clears both.
+			bool allHaveStyle = true;
+
+			foreach (SDBTopicData topic in topics)
+			{
+				if ((new SDBFont(topic.fontData).font.Style & style) == 0)
+				{
+					allHaveStyle = false;
+					break;
+				}
+			}
+
+			foreach (SDBTopicData topic in topics)
+			{
+				Font font = new SDBFont(topic.fontData).font;
+				FontStyle newStyle;
+
+				if (allHaveStyle)
+				{
+					newStyle = font.Style & ~style;
+				}
+				else
+				{
+					newStyle = font.Style | style;
+				}
+
+				// Creating a font in a style its family lacks would throw, so such a topic is
+				// left as it is.
+				if (font.FontFamily.IsStyleAvailable(newStyle))
+				{
+					topic.fontData.SetFont(new Font(font, newStyle), topic.fontData.color.color);
+				}
+			}
+
+			this.Invalidate();
+		}
+
+		private void ChangeFontSize(float step)
+		{
+			foreach (SDBTopicData topic in GetSelectedTopics())
+			{
+				Font font = new SDBFont(topic.fontData).font;
+				float newSize = font.Size + step;
+
+				// A topic that would become too small keeps its present size.
+				if (newSize >= MinFontSize)
+				{
+					topic.fontData.SetFont(new Font(font.FontFamily, newSize, font.Style, font.Unit), topic.fontData.color.color);
+				}
+			}
+
+			this.Invalidate();
 		}
 
 		protected override SDBListView.SDBListViewItemWrapper NewTag(int index, object from)
@@ -185,6 +286,17 @@
 			return true;
 		}
 
+		private ArrayList GetSelectedTopics()
+		{
+			ArrayList topics = new ArrayList();
+
+			foreach (ListViewItem item in this.SelectedItems)
+			{
+				topics.Add(((SDBListViewTopicItemWrapper)item.Tag).data as SDBTopicData);
+			}
+			return topics;
+		}
+
 		public SDBTopicData GetSelection()
 		{
 			foreach (ListViewItem item in this.SelectedItems)
